The client NIT creation window for controlled substances gives the user almost no feedback when something fails. If the branch list cannot be loaded when the window opens, the combo stays empty without any warning. An operator without a fixed branch can then save a client with no branch chosen. If the server calls for loading, checking the CI or saving throw, the error escapes the event handlers instead of reaching the user as a message. The window should report each of these failures in its usual message style, tell the user what is missing, and never save silently with an empty branch.

The window has two asynchronous entry points, the `Shown` handler (`FacturaContingencia_Shown`) and `fbtnProcesar_Click`, and both are `async void`. Neither has any protection around its awaits. `GetFechaServidorAsync`, `LlenarComboSucursales`, `VeriNitNoUsadosParaSustanciasAsync` and `InsertClienteSustaConAsync` all go to the server. If any of them throws, the exception leaves the `async void` method and probably ends up in the application's unhandled exception path. The user never sees one of the form's own `MostrarMensajes` notices.

There is also a quieter failure. `LlenarComboSucursales` checks `_SucursalDtos != null` before binding, but it returns `true` whatever happens, so the caller cannot tell that the list did not arrive. In that case the combo has no items. After `cmbSucursales.SelectedValue = Principal.WSUCURSALID`, `SelectedValue` is still null and `Convert.ToInt32(null)` gives 0. Suppose `Principal.WSUCURSALID` is 0 and the list fails. The combo stays enabled but empty, nothing is said, and later the click builds a `ClienteSustaConDto` with `SucursalId = Convert.ToInt32(cmbSucursales.SelectedValue)`, which is 0. A client then gets saved against no branch, and the only sign of it is in the data.

I want `LlenarComboSucursales` to return `_SucursalDtos != null`, so its `Task<bool>` finally means something. The `Shown` handler can then warn that the branch list could not be obtained. I wrap the whole body of that handler in a try/catch that shows the exception message at level 3, which is the level the form already uses for errors. I do not disable the Aceptar button when the list fails. An operator with a fixed `WSUCURSALID` never uses the combo's value, because the click takes `Principal.WSUCURSALID` whenever it is not 0. Blocking that operator would be a regression. Instead, the real guard goes where the branch is actually read.

That guard sits in the click. Right before the DTO is built, if `Principal.WSUCURSALID == 0` and `cmbSucursales.SelectedValue` is null, the form says a branch must be selected, puts focus on the combo and returns. This covers the failed-load case and any other case where nothing ended up selected. For example, take `WSUCURSALID` 0 with an empty combo and the CI "1234567" filled in together with both names. Today that inserts a record with `SucursalId` 0 and shows the success message. With the guard, the user sees the branch warning and nothing is sent.

For the two server calls in the click, I wrap each one separately instead of the whole handler. Each call can then get a message that says which step failed: verifying the CI, or saving the NIT. The duplicate check gets a catch that names the CI and appends `ex.Message`. The insert gets a catch that reuses the wording of the existing null-result message, "No se pudo guardar el nit Nro: …", with the exception text added. The return type of `InsertClienteSustaConAsync` is not something I want to restate, so I keep `var resultado` and the null check inside the try. The success message and `Close()` stay after the try. Both catch branches return, so the form stays open and the user can retry without retyping.

Messages that already exist stay word for word: "Ya existe el CI…", the null-result failure, the success text and "Por favor, Llene todos los campos". The order of the checks also stays the same: the duplicate check first, then the empty-field check. The only place a caller would notice a change in results is the empty-branch case, which no longer saves. The code that opens the window calls `Sesion.Abrir<CreacionNitClienteSustancia>()`, and nothing there depends on the return value of the combo filler.

A test should cover several cases. With a null branch list and `WSUCURSALID` 0, the form warns when shown and refuses to save. With a fixed branch and a null list, it still saves under `WSUCURSALID`. A throwing `VeriNitNoUsadosParaSustanciasAsync` produces the verification message and no insert. A throwing `InsertClienteSustaConAsync` leaves the form open with the save-failure message.

@@ -58,11 +58,21 @@
 
         private async void FacturaContingencia_Shown(object sender, EventArgs e)
         {
-            _FechaServidorDto = await _ConfigRepositorio.GetFechaServidorAsync(true);
-            await LlenarComboSucursales();
-            cmbSucursales.SelectedValue = Principal.WSUCURSALID;
-            cmbSucursales.Enabled = (Principal.WSUCURSALID == 0);
-            _SucursalId = Convert.ToInt32(cmbSucursales.SelectedValue);
+            try
+            {
+                _FechaServidorDto = await _ConfigRepositorio.GetFechaServidorAsync(true);
+                if (!await LlenarComboSucursales())
+                {
+                    MostrarMensajes("No se pudo obtener la lista de sucursales, por favor revise la conexión.", 3);
+                }
+                cmbSucursales.SelectedValue = Principal.WSUCURSALID;
+                cmbSucursales.Enabled = (Principal.WSUCURSALID == 0);
+                _SucursalId = Convert.ToInt32(cmbSucursales.SelectedValue);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes($"No se pudieron cargar los datos iniciales: {ex.Message}", 3);
+            }
         }
 
         private async void fbtnProcesar_Click(object sender, EventArgs e)
@@ -70,7 +80,15 @@
             if (txtCi.Text.Trim() != "")
             {
                 id = txtCi.Text.Trim();
-            _NitVerificaSustanciaDto = await _ClienteSustaConRepositorio.VeriNitNoUsadosParaSustanciasAsync(id, true, false);
+                try
+                {
+                    _NitVerificaSustanciaDto = await _ClienteSustaConRepositorio.VeriNitNoUsadosParaSustanciasAsync(id, true, false);
+                }
+                catch (Exception ex)
+                {
+                    MostrarMensajes($"No se pudo verificar el CI: {id}. {ex.Message}", 3);
+                    return;
+                }
                 if (_NitVerificaSustanciaDto != null)
                 {
                     MostrarMensajes($"Ya existe el CI: {id} registre uno nuevo", 3);
@@ -80,6 +98,12 @@
 
             if (txtCi.Text.Trim() != "" && txtNombreCliente.Text.Trim() != "" && txtRazonSocial.Text.Trim() != "")
             {
+                    if (Principal.WSUCURSALID == 0 && cmbSucursales.SelectedValue == null)
+                    {
+                        MostrarMensajes("Por favor, seleccione una sucursal para registrar el nit", 3);
+                        cmbSucursales.Focus();
+                        return;
+                    }
                     var ClienteNit = new ClienteSustaConDto
                     {
                         ClienteId = 0,
@@ -90,10 +114,18 @@
                         Activo = true
                 };
 
-                var resultado = await _ClienteSustaConRepositorio.InsertClienteSustaConAsync(ClienteNit, false);
-                if (resultado == null)
-                {
-                    MostrarMensajes($"No se pudo guardar el nit Nro: {ClienteNit.Ci}, por favor revise.", 3);
+                try
+                {
+                    var resultado = await _ClienteSustaConRepositorio.InsertClienteSustaConAsync(ClienteNit, false);
+                    if (resultado == null)
+                    {
+                        MostrarMensajes($"No se pudo guardar el nit Nro: {ClienteNit.Ci}, por favor revise.", 3);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MostrarMensajes($"No se pudo guardar el nit Nro: {ClienteNit.Ci}. {ex.Message}", 3);
                     return;
                 }
                 MostrarMensajes($"Se guardo el nit Nro: {ClienteNit.Ci}, Nombre de Creación: {ClienteNit.NombreCliente}", 2);
@@ -124,7 +156,7 @@
                 cmbSucursales.DisplayMember = "Nombre";
             }
             cmbSucursales.SelectedIndexChanged += cmbSucursales_SelectedIndexChanged;
-            return true;
+            return _SucursalDtos != null;
         }
 
         private void Columns_KeyPress(object sender, KeyPressEventArgs e)
